The host can send a single gaze enter or exit, but it does not track where the gaze rests. A real pointer rests on one object at a time and leaves one object before it reaches the next. Here a script can enter two objects and never exit either. Nothing notices when a frame deactivates the object under the gaze, and nothing can report what is currently gazed. I want a command that moves the gaze the way a pointer does, reports where it rests, and lets go when the object is deactivated or destroyed. The existing enter and exit commands should keep working as they do now.

Today the gaze exists in this host only as two one-shot commands. `enter` sends `FuncMouseEnter` to a named object and `exit` sends `FuncMouseExit`. Each goes through `Target`, which refuses an inactive object, as the comment says, because a ray would miss it. Nothing records which object received the last enter. The host has no idea what the user is looking at. It only relays messages.

That is enough to poke a handler, but it is not how the pointer behaves. The pointer has exactly one object under it or none. Turning the head away from one object and onto another sends an exit to the first and then an enter to the second. When the object under the pointer is switched off, the pointer is no longer on it. A script written with `enter` and `exit` must reproduce all of that by hand. Forgetting an exit leaves a handler believing it is still looked at. An object that deactivates itself during a `wait` leaves the script with no way to tell. Nothing can print the current target either, and `show` says nothing about the gaze.

My plan is a `gaze` command that owns this state. `gaze` followed by a name moves the gaze to that object. `gaze none` takes it off everything. `gaze` alone prints where it rests. Behind it sit a static `gazed` field holding the object and a `gazedName` string holding its name. A small `MoveGaze` does the exit-then-enter step. A `DropLostGaze` check lets the gaze go when its object is no longer active.

I considered changing `enter` and `exit` themselves to track the gaze, so that `enter B` after `enter A` would first exit A. That changes what existing scripts get. `enter A` followed by `enter B` prints nothing today and sends exactly two enters. A test that checks a handler in isolation relies on that. The test host feeds lines straight into `Program.Execute`, so any script it runs would see different messages. I am therefore leaving both commands raw and saying so in the `enter` comment: each sends one message and leaves the gaze where it is. The two styles can be mixed, but only `gaze` moves the tracked target.

`MoveGaze` returns without sending anything when the gaze already rests on the requested object. Looking at the same cube twice should not re-enter it. The comparison uses `ReferenceEquals`, so two nulls also count as the same place and `gaze none` with nothing gazed is silent. Otherwise it records the new object and its name first, then sends `FuncMouseExit` to the previous object if there was one, then `FuncMouseEnter` to the new one. Exit before enter is the order the pointer uses, and handlers that share state, such as a single reticle animation, probably depend on it.

Checking for a lost gaze has two sides. The object may have been deactivated, and `activeInHierarchy` shows that. It may also have been destroyed. In the engine this host stands in for, a destroyed object compares equal to null and reading its `name` throws. That is probably also true here, given that `Show` already tests components with `if (renderer)`. For that reason `DropLostGaze` first checks `ReferenceEquals(gazed, null)` to know whether anything was gazed at all. It then uses the overloaded `!=` together with `activeInHierarchy` to decide whether the object still holds the gaze. The report uses the saved `gazedName` rather than the object's `name`. When the gaze is lost, the check prints "gaze left" with that name and clears both fields. It sends no exit, for the same reason `Target` refuses inactive objects: the host does not deliver pointer messages to something a ray cannot reach.

The check runs in two places. The first is after every frame inside `wait`, because frames are where scene code deactivates things. The single-line `for` becomes a braced loop that calls `EngineLoop.RunFrame` and then `DropLostGaze`, and the comment above it now says so. The second is at the start of the `gaze` command, because a handler run by `call` or `enter` could also switch the gazed object off between waits. Checking first means `gaze` alone never reports a stale target. It also means `MoveGaze` can send its exit without testing `activeInHierarchy` again: by the time it runs, the previous object is either active or already dropped.

Loading a scene needs its own handling. The old scene's objects are gone, so after `SceneManager.LoadScene(words[1])` both fields are cleared without a message and without an exit, and a comment explains why. Clearing after the call, not before, means a `scene` line with no name still fails on `words[1]` and prints the bad-command line, leaving the gaze untouched.

In `Show`, an object that holds the gaze gets " gazed" appended after any colour, text and fill. For every other object the line is exactly what it is today, since before this nothing could be gazed. The summary above `Show` claims that an object without those components prints only its active state, position and angles, which would become false for a gazed one. I am rewording it to name the gaze marker. The file header also gains a sentence about the gaze resting on one object at a time.

An example in a scene with active objects named Cube and Sphere: today `gaze Cube` prints "unknown command: gaze" and sends nothing. Afterwards it sends `FuncMouseEnter` to Cube and prints nothing. `gaze Sphere` then sends `FuncMouseExit` to Cube and `FuncMouseEnter` to Sphere. `gaze` prints "gaze on Sphere", and `show Sphere` ends with " gazed". A second `gaze Sphere` sends nothing.

A second example: after `gaze Cube`, suppose some behaviour deactivates Cube during the third frame of `wait 0.1`, which is six frames. The check after that frame prints "gaze left Cube" and the remaining three frames run with nothing gazed. A following `gaze` prints "gaze on nothing". Under the present lines that same `wait` prints nothing, and no command could reveal the state.

Some edge cases remain. An object literally named "none" cannot be gazed, because that word is taken. I accept this, since `enter none` still reaches it. `gaze` with an unknown or inactive name prints what `Target` already prints and leaves the gaze where it was, as a head turn toward empty space would not. The `next` local is new in the switch block and does not clash with `camera` or `frames`. Words after the name are ignored, as the other commands ignore extra words.

Tests should pin down several things. Exit must come before enter when the gaze moves. A repeated gaze on the same object must send nothing. `gaze none` on nothing must be silent. The "gaze left" line must appear exactly once when a frame deactivates the target, with no exit sent. A scene load must clear the gaze silently. `show` must append " gazed" only to the current target. `enter` and `exit` must still send exactly one message each and leave `gaze` reporting its previous answer.

@@ -1,5 +1,7 @@
 // The example host: it plays the part of the engine and the Cardboard SDK. It builds the scenes, runs
-// frames, and turns typed commands into the head pose and the gaze. See the README for the commands.
+// frames, and turns typed commands into the head pose and the gaze. The gaze rests on one object at a
+// time, as the pointer's does, and leaves it when the object is deactivated. See the README for the
+// commands.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +12,16 @@
 public static class Program
 {
     const int FramesPerSecond = 60;
+
+    /// <summary>
+    /// The object the gaze rests on, or null when it rests on nothing. Like the pointer, the gaze
+    /// holds one object at a time, and only the gaze command moves it; enter and exit send their
+    /// message and leave it alone.
+    /// </summary>
+    static GameObject gazed;
+
+    /// <summary>The name of the gazed object, kept so it can be reported after a destroy.</summary>
+    static string gazedName;
 
     /// <summary>
     /// Scenes must be registered before the first load, because LoadScene builds only a name it has
@@ -44,6 +56,9 @@
             {
                 case "scene":
                     SceneManager.LoadScene(words[1]);
+                    // The old scene's objects are gone, so the gaze is on nothing and no exit is sent.
+                    gazed = null;
+                    gazedName = null;
                     break;
                 // look takes pitch then yaw in degrees, with roll 0, and replaces the camera's
                 // rotation rather than adding to it.
@@ -58,11 +73,25 @@
                     break;
                 case "enter":
                     // Target refuses an inactive object before the message is sent, as a ray would
-                    // miss it.
+                    // miss it. enter and exit send one message each and leave the gaze where it is,
+                    // so a handler can be tried alone.
                     Target(words[1])?.SendMessage("FuncMouseEnter");
                     break;
                 case "exit":
                     Target(words[1])?.SendMessage("FuncMouseExit");
+                    break;
+                case "gaze":
+                    // gaze alone reports the object the gaze rests on, gaze none takes it off
+                    // everything, and gaze with a name moves it there. Either way a gaze lost since
+                    // the last check is dropped first.
+                    DropLostGaze();
+                    if (words.Length == 1) Console.WriteLine("gaze on " + (gazedName ?? "nothing"));
+                    else if (words[1] == "none") MoveGaze(null);
+                    else
+                    {
+                        var next = Target(words[1]);
+                        if (next != null) MoveGaze(next);
+                    }
                     break;
                 case "call":
                     // The optional fourth word is passed as a string to a handler with one
@@ -72,9 +101,14 @@
                     break;
                 case "wait":
                     // Seconds become whole frames at 60 per second: wait 1.5 runs 90 frames of
-                    // 1/60 s each, and wait 0 runs none.
+                    // 1/60 s each, and wait 0 runs none. After each frame the gaze is dropped from
+                    // an object the frame deactivated or destroyed.
                     int frames = (int)Math.Round(Number(words[1]) * FramesPerSecond);
-                    for (int i = 0; i < frames; i++) EngineLoop.RunFrame(1f / FramesPerSecond);
+                    for (int i = 0; i < frames; i++)
+                    {
+                        EngineLoop.RunFrame(1f / FramesPerSecond);
+                        DropLostGaze();
+                    }
                     break;
                 case "show":
                     Show(words[1]);
@@ -119,8 +153,37 @@
     }
 
     /// <summary>
-    /// Colour, text and fill are added only for the components the object has, so an object with
-    /// none of them prints just its active state, position and angles.
+    /// Moves the gaze to next, or off everything when next is null. Nothing is sent when the gaze
+    /// already rests there; otherwise the object it leaves gets its exit before the one it reaches
+    /// gets its enter, the order the pointer uses.
+    /// </summary>
+    static void MoveGaze(GameObject next)
+    {
+        if (ReferenceEquals(next, gazed)) return;
+        var previous = gazed;
+        gazed = next;
+        gazedName = next != null ? next.name : null;
+        if (previous != null) previous.SendMessage("FuncMouseExit");
+        if (next != null) next.SendMessage("FuncMouseEnter");
+    }
+
+    /// <summary>
+    /// An object that was deactivated or destroyed no longer holds the gaze, as a ray would pass
+    /// through it: the gaze is taken off it with a line saying so. No exit is sent, since the object
+    /// can no longer be reached. The saved name is printed, as a destroyed object's name cannot be read.
+    /// </summary>
+    static void DropLostGaze()
+    {
+        if (ReferenceEquals(gazed, null) || (gazed != null && gazed.activeInHierarchy)) return;
+        Console.WriteLine("gaze left " + gazedName);
+        gazed = null;
+        gazedName = null;
+    }
+
+    /// <summary>
+    /// Colour, text and fill are added only for the components the object has, and gazed only for
+    /// the object the gaze rests on, so an object with none of these prints just its active state,
+    /// position and angles.
     /// </summary>
     static void Show(string name)
     {
@@ -134,6 +197,7 @@
         if (text) line += " text=\"" + text.text + "\"";
         var image = found.GetComponent<Image>();
         if (image) line += " fill=" + image.fillAmount.ToString("F2", CultureInfo.InvariantCulture);
+        if (found == gazed) line += " gazed";
         Console.WriteLine(line);
     }
 }
